Output code that resets indentation inside a nested section drops all the way to the document-wide minimum, and callers must save and restore levels themselves. Let callers write a section one level deeper that resets cannot escape, with the earlier indentation and minimum always back afterwards, even after an exception.

IndentReset assigns minIndent straight to writer.Indent, and minIndent is a single value for the whole context. That is right for top-level output but awkward for a nested section: a helper that resets in order to start cleanly lands at the outer minimum, not at the level where its section began. A caller can prevent this today by raising IndentMinimum first, but then has to remember both the old minimum and the old level and put them back on every exit path.

I want one method, IndentBlock, that takes the section body as an Action. It stores minIndent and writer.Indent, goes one level deeper, makes that level the minimum, runs the body and restores both values in a finally block. Changing IndentReset itself is the other option, but it would alter what existing callers get, so its body stays as it is. An Action also suits this better than a begin/end pair, because the end half cannot be forgotten. I rely on IndentChange returning the level actually applied, so the new minimum and the real level agree.

Take a writer at indent 2 with a minimum of 0. A reset in a nested helper now gives 0, and what follows is written at 0 unless someone repairs it. Inside the new block the level and the minimum are both 3, so the same reset gives 3, and after the block the level is 2 and the minimum 0 again. If the body sets the minimum to 5, that lasts only until the block ends; this is surprising enough to state in the IndentMinimum summary.

Blocks nest naturally, since each call keeps its own two locals. Tests should pin the reset inside a block, two nested blocks, a minimum changed by the body, and a body that throws: the exception must reach the caller with both values restored. The base writer creates the context with new VDFContext(this), and that call is unaffected. Code that holds the context as IVDFContext probably needs the member declared there before it can call it, which is separate work.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets minimum indent.
+        /// Gets or sets minimum indent. A value set inside <see cref="IndentBlock"/> lasts only
+        /// until that block ends.
         /// </summary>
         public int IndentMinimum
         {
@@ -115,6 +116,28 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="body"/> one level deeper, with that level as the minimum indent.
+        /// </summary>
+        /// <param name="body">Writes the content of the block.</param>
+        public void IndentBlock(Action body)
+        {
+            int outerMinimum = this.minIndent;
+            int outerIndent = this.writer.Indent;
+
+            // Both values are restored even if the body throws or changes them itself.
+            try
+            {
+                this.minIndent = this.IndentChange(1);
+                body();
+            }
+            finally
+            {
+                this.minIndent = outerMinimum;
+                this.writer.Indent = outerIndent;
+            }
+        }
+
+        /// <summary>
         /// Increases indentation level by one.
         /// </summary>
         public void IndentText()
